SRV resolution gives up when a DNS server answers with a valid target and port but leaves out the additional record carrying the target's address. Servers are free to omit that record, so on such networks the resolver reports failure for a service that is published correctly.

In that case the target's host name should be resolved through the system resolver and its first usable IPv4 address combined with the port from the answer. This must stay within the existing timeout and cancellation, must not hold back a complete reply from another server, and must still end in the failed result if the name cannot be resolved.

The race takes each completed task, hands its SrvRecord to ParseAddress and accepts the first non-null end point. ParseAddress needs two things from a reply: an Answer, and an entry in AdditionalEntries whose Domain equals the answer's Target. If no entry matches, it returns null, and the loop treats that reply exactly like one that carried no answer at all.

That equates two different situations. A reply without an answer tells me nothing, while a reply with an answer but no matching additional entry tells me the host name and the port. Additional records in DNS are a courtesy: a server may leave them out, for instance to keep a UDP reply small. The information needed to finish is there, only one name lookup away, and the present code throws it away.

Take a reply whose answer has port 5060 and a proper host name as target, with an empty AdditionalEntries. Today FirstOrDefault yields null, ParseAddress returns null, and if every server behaves the same way the loop drains and the method reports failure. With the new lines the same reply leads to a lookup of the target, and if that gives an IPv4 address the result is an end point made of that address and port 5060.

The question is where the lookup belongs. The simplest idea is to remember the first incomplete answer and look it up once the loop has run dry. That works badly with the shared token: if one server never replies, the loop probably drains only when the timeout fires, and then no time is left for the lookup. Awaiting the lookup inside the loop body is no better, because a complete reply from another server would sit unread while a slow name lookup runs.

So I make the lookup part of what is being raced. The list holds Task<System.Net.IPEndPoint> instead of Task<SrvRecord>, and each request is wrapped in a method that awaits the reply and turns it into an end point, going through the name lookup only when the address is missing. The loop then reads the end point straight from the completed task. Whichever path delivers first wins, whether it is a complete reply or a looked-up one, and the race keeps its form.

Wrapping also keeps the failure behaviour of the requests. The loop reads Result on a completed task, so a faulted request surfaces there as an AggregateException. Awaiting the request inside the wrapper faults the wrapper with the same inner exception, and reading Result wraps it again in the same way. I do not want to change how a throwing request service is handled as a side effect of this work.

Cancellation needs care, because Dns.GetHostAddressesAsync in its widely available form takes no token. After a winner is found, the method cancels the source and awaits all remaining tasks. A wrapper stuck in a slow lookup would delay a result that is already known. I therefore wait for either the lookup or an infinite Task.Delay bound to the token, and return null when the token fires first. The lookup itself is left to finish on its own. It holds none of the request sockets, so the reason for awaiting the others does not apply to it.

An abandoned lookup must not fault later with nobody observing it. For that reason the call to the system resolver sits in its own small method that turns a SocketException, the usual outcome for an unknown name, and an ArgumentException, raised for a name that is too long or malformed, into an empty array. A name that does not resolve is an ordinary failed attempt, so the wrapper yields null and the race goes on.

Some targets must not be looked up. A target consisting of the root, a single dot, is how a zone says the service is not offered. An empty name is worse, since the platform answers it with the addresses of the local machine, which would look like a success. Port 0 is already treated as invalid when an additional entry exists, so a lookup for it would be wasted. All three return null before any lookup starts. I pass the target through Convert.ToString because I only see it compared with Domain; it is probably already a string, in which case this changes nothing.

From the returned addresses I take the first IPv4 one that is not EmptyAddress. The existing check against 0.0.0.0 suggests that the records handled here are IPv4, and whoever consumes the end point probably expects that as well, so an IPv6 address from this new path could be a surprise. A host with only IPv6 addresses therefore still ends in failure. An additional entry that does match but holds 0.0.0.0 also stays a rejected reply: the server did state an address there, and second-guessing it is a separate decision.

There are two visible costs. When several servers return the same incomplete answer, each wrapper runs its own lookup, which I accept because the system resolver normally caches and sharing them would tie the wrappers together. A failure can also take longer than before, since a lookup may run until the token expires, but never beyond the timeout already set on the source. The comments on the race and on the final await have to mention the lookup, otherwise they would describe only half of what is being waited for.

Tests can use stub request services. A record with a matching entry must still give that entry's address. A record with no entries, port 5060 and an IPv4 literal as target pins the new path without any network, because the platform returns a literal as its own address. The same record with port 0, or with a single dot as target, must give the failed result. One more case is worth having: an incomplete reply from one service must not stop a complete reply from the other from being returned.

@@ -1,9 +1,10 @@
 /*
  * Turns a prebuilt SRV query into an IP endpoint by racing it over TCP and UDP against each DNS
  * server the network helper reports. All requests share one linked token that also expires after a
- * timeout. The first reply that yields a usable address and port wins; the remaining requests are
- * then canceled and awaited. If every request ends without a usable record, or none was started,
- * the failed result is returned.
+ * timeout. A reply that names a target but carries no address for it is completed by looking the
+ * target up through the system resolver, as part of the same race. The first reply that yields a
+ * usable address and port wins; the remaining requests are then canceled and awaited. If every
+ * request ends without a usable end point, or none was started, the failed result is returned.
  */
 namespace CameraCompanion.Sites.InternetSites.Private.Srv.Private
 {
@@ -60,26 +61,29 @@
             // can each cancel every outstanding request.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(ResolveTimeout);
-            var requestTasks = new System.Collections.Generic.List<Task<SrvRecord>>();
+            var requestTasks = new System.Collections.Generic.List<Task<System.Net.IPEndPoint>>();
             // Two servers give four tasks; with no servers the list stays empty and the method
-            // falls straight through to the failed result.
+            // falls straight through to the failed result. Each task covers the request and, if
+            // needed, the lookup of its target, so a slow lookup never holds back another reply.
             foreach (var dns in dnses)
             {
-                requestTasks.Add(this.tcpRequestService.MakeSrvRecordRequestAsync(srvRequest, dns, cts.Token));
-                requestTasks.Add(this.udpRequestService.MakeSrvRecordRequestAsync(srvRequest, dns, cts.Token));
+                var tcpRequest = this.tcpRequestService.MakeSrvRecordRequestAsync(srvRequest, dns, cts.Token);
+                requestTasks.Add(ResolveEndPointAsync(tcpRequest, cts.Token));
+                var udpRequest = this.udpRequestService.MakeSrvRecordRequestAsync(srvRequest, dns, cts.Token);
+                requestTasks.Add(ResolveEndPointAsync(udpRequest, cts.Token));
             }
 
             while (requestTasks.Any())
             {
                 var completedTask = await Task.WhenAny(requestTasks);
                 requestTasks.Remove(completedTask);
-                var ipEndPoint = ParseAddress(completedTask.Result);
+                var ipEndPoint = completedTask.Result;
                 if (ipEndPoint != null)
                 {
                     cts.Cancel();
                     // Awaited after canceling so no request is still using its socket when the
                     // result is returned; the request services turn cancellation into a null
-                    // record rather than an exception.
+                    // record rather than an exception, and a pending target lookup is abandoned.
                     await Task.WhenAll(requestTasks);
 #pragma warning disable CC0005 // Overload this method to use a default value for parameter 'replaceIfExists'
                     Log.Info("Successfully resolved {0}:{1}", ipEndPoint.Address, ipEndPoint.Port);
@@ -92,8 +96,15 @@
             return SrvRecordResult.Failed;
         }
 
-        private static System.Net.IPEndPoint ParseAddress([CanBeNull]SrvRecord result)
+        /// <summary>
+        ///     Waits for one SRV reply and turns it into an end point.
+        /// </summary>
+        /// <param name="request"> Running SRV request. </param>
+        /// <param name="ct"> Cancellation token. </param>
+        /// <returns> End point, or null if the reply does not lead to a usable one. </returns>
+        private static async Task<System.Net.IPEndPoint> ResolveEndPointAsync(Task<SrvRecord> request, CancellationToken ct)
         {
+            var result = await request;
             if (result?.Answer == null)
             {
                 return null;
@@ -102,7 +113,8 @@
             var additional = result.AdditionalEntries.FirstOrDefault(a => a.Domain == result.Answer.Target);
             if (additional == null)
             {
-                return null;
+                // Servers may leave the address out, the answer still tells which host to ask for.
+                return await LookUpTargetAsync(Convert.ToString(result.Answer.Target), result.Answer.Port, ct);
             }
 
             var address = additional.Address;
@@ -114,5 +126,50 @@
 
             return new System.Net.IPEndPoint(address, result.Answer.Port);
         }
+
+        /// <summary>
+        ///     Completes an SRV answer that came without an address for its target.
+        /// </summary>
+        /// <param name="target"> Host name from the SRV answer. </param>
+        /// <param name="port"> Port from the SRV answer. </param>
+        /// <param name="ct"> Cancellation token. </param>
+        /// <returns> End point, or null if the target has no usable IPv4 address. </returns>
+        private static async Task<System.Net.IPEndPoint> LookUpTargetAsync(string target, int port, CancellationToken ct)
+        {
+            // The root as target means that the service is not offered, and an empty name would be
+            // answered with the addresses of this machine.
+            if (port == 0 || string.IsNullOrWhiteSpace(target) || target == ".")
+            {
+                return null;
+            }
+
+            Log.Info("SRV answer has no address for its target. Looking the target up by name.");
+            var lookup = GetTargetAddressesAsync(target);
+            // The lookup itself can not be canceled, so it is left to finish on its own when the
+            // token fires first.
+            var finished = await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, ct));
+            if (finished != lookup)
+            {
+                return null;
+            }
+
+            var address = lookup.Result.FirstOrDefault(
+                a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && a.ToString() != EmptyAddress);
+            return address == null ? null : new System.Net.IPEndPoint(address, port);
+        }
+
+        private static async Task<System.Net.IPAddress[]> GetTargetAddressesAsync(string target)
+        {
+            try
+            {
+                return await System.Net.Dns.GetHostAddressesAsync(target);
+            }
+            catch (Exception ex) when (ex is System.Net.Sockets.SocketException || ex is ArgumentException)
+            {
+                // Unknown or malformed name: only this attempt fails, the race goes on.
+                Log.Info("Not able to look up the SRV target.");
+                return new System.Net.IPAddress[0];
+            }
+        }
     }
 }
